The hidden rows of a custom view are filed under the index each row had when it was added. If rows are later inserted or deleted above a hidden row, that row's index changes but its stored position does not. The collection then stops recognising the row. Contains and Remove return false for it, so applying the view shows a row that should stay hidden. Adding the row again counts and enumerates it twice, and enumeration order follows stale positions. Membership should follow the row itself, and enumeration should be ordered by the rows' current indexes.

The collection keeps its rows in a SortedDictionary keyed by row.Index, using the value the index had when Add ran. Contains looks the row up under its current Index and then checks that the stored entry is the same object. Remove goes through Contains first. Enumeration and CopyTo read the dictionary's values in key order. This works only as long as a row's Index never changes while the row is in the collection.

A worksheet row's index does change when rows are inserted or deleted above it. Take row A added at index 3, then one row inserted above it so that A.Index becomes 4. The dictionary still maps 3 to A. Contains(A) looks up key 4, finds nothing, and returns false. Remove(A) also returns false, so Remove cannot take A out of the view.

Add(A) now stores A a second time under key 4, so Count is 2 and the enumerator yields A twice. The same stale key can also hurt a different row. If another row B now sits at index 3 and is added, the assignment under key 3 silently replaces A. This matters downstream: WorksheetRowCollection.InitializeFrom sets each row's Hidden flag from hiddenRows.Contains(row), so after such a shift the custom view would show a row it is meant to hide.

The root problem is that the index stands in for the row's identity. The row object is the stable identity, and the index only matters for ordering. So I want membership keyed on the row itself, with the ordering computed from current indexes when someone asks for it.

One option the code invites is to keep the SortedDictionary and resynchronise it: scan for entries whose key no longer equals value.Index and rebuild when one is found. Without a notification from the worksheet, that scan has to run on every miss in Contains and before every Add. InitializeFrom calls Contains once per row, and most rows are not hidden, so most calls miss. That would cost the whole hidden set per worksheet row. A second dictionary kept alongside the first has the same staleness problem in the ordered half.

Instead I'll store the rows in a HashSet<WorksheetRow>. Count, Add, Contains, Remove and Clear all become simple set operations that do not depend on Index. That keeps InitializeFrom's per-row check cheap. Ordering moves into one private helper. It copies the set into a List, sorts it by the rows' current Index, and serves both GetEnumerator and CopyTo. Sorting on each enumeration costs n log n in the number of hidden rows. Hidden sets are normally small, and this happens only when a caller walks the collection, not on every lookup.

The set relies on WorksheetRow's equality, which is probably the default reference equality, consistent with the existing identity check in Contains. That should be confirmed before relying on it.

Most public behaviour stays the same. Add still verifies the argument is not null and still throws ArgumentException with the same resource string when the row belongs to another worksheet. Contains(null) and Remove(null) still return false. Adding a row that is already present still leaves Count unchanged, and Clear still empties everything.

Two differences are visible to callers, and the new comments state the first. Enumeration now runs over a sorted snapshot, so changing the collection during a foreach no longer throws. CopyTo's exceptions now come from List.CopyTo rather than the dictionary's value collection, so the exception types match but parameter names in the messages may differ.

One edge case is two rows reporting the same Index at once. That can probably happen only if a row is removed from the worksheet while still in this collection. The sort then places them next to each other in an unspecified order, whereas today one would silently overwrite the other in the dictionary. Whether deleted rows should be dropped from the view automatically is a separate question. It depends on what a removed row reports for Worksheet and Index, which still has to be checked, so I leave such rows in place as the current code does.

Taking the example again under the new code: A is added at index 3 and a row is inserted above it. Contains(A) returns true, Remove(A) returns true and leaves Count at 0, and adding A again before removal keeps Count at 1. Enumerating yields A once, ordered by its index of 4. If B at index 3 is added as well, Count is 2 and enumeration yields B then A.

A test should pin exactly this. It should add a row, shift it by inserting rows above it, and then assert Contains, Remove, Count and the enumeration order. It should also assert that modifying the collection inside a foreach no longer throws. A case for a row from another worksheet should still expect the ArgumentException.

@@ -7,10 +7,14 @@
 	/// <summary>
 	/// The rows of one worksheet which a custom view hides.
 	/// </summary>
+	/// <remarks>
+	/// Rows are tracked by identity rather than by index, so a row stays hidden in the view
+	/// when rows are inserted or deleted above it and its index changes.
+	/// </remarks>
 	public sealed partial class HiddenRowCollection : ICollection<WorksheetRow>
 	{
 		private readonly Worksheet worksheet;
-		private readonly SortedDictionary<int, WorksheetRow> rows = new SortedDictionary<int, WorksheetRow>();
+		private readonly HashSet<WorksheetRow> rows = new HashSet<WorksheetRow>();
 
 		internal HiddenRowCollection( Worksheet worksheet )
 		{
@@ -41,6 +45,10 @@
 		/// <summary>
 		/// Adds a row of the collection's worksheet.
 		/// </summary>
+		/// <remarks>
+		/// Adding a row which is already in the collection has no effect, even if its index
+		/// has changed since it was first added.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="row"/> is null.</exception>
 		/// <exception cref="ArgumentException"><paramref name="row"/> is on another worksheet.</exception>
 		public void Add( WorksheetRow row )
@@ -50,7 +58,7 @@
 			if ( row.Worksheet != this.worksheet )
 				throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_RowFromOtherWorksheet" ), "row" );
 
-			this.rows[ row.Index ] = row;
+			this.rows.Add( row );
 		}
 
 		/// <summary>
@@ -66,21 +74,24 @@
 		/// </summary>
 		public bool Contains( WorksheetRow row )
 		{
-			WorksheetRow existing;
-			return row != null && this.rows.TryGetValue( row.Index, out existing ) && existing == row;
+			return row != null && this.rows.Contains( row );
 		}
 
 		void ICollection<WorksheetRow>.CopyTo( WorksheetRow[] array, int arrayIndex )
 		{
-			this.rows.Values.CopyTo( array, arrayIndex );
+			this.GetRowsInIndexOrder().CopyTo( array, arrayIndex );
 		}
 
 		/// <summary>
-		/// Gets the enumerator of the rows in index order.
+		/// Gets the enumerator of the rows, ordered by their current indexes.
 		/// </summary>
+		/// <remarks>
+		/// The enumerator works on a snapshot of the rows taken when this method is called,
+		/// so the collection may be changed while it is being enumerated.
+		/// </remarks>
 		public IEnumerator<WorksheetRow> GetEnumerator()
 		{
-			return this.rows.Values.GetEnumerator();
+			return this.GetRowsInIndexOrder().GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -93,7 +104,20 @@
 		/// </summary>
 		public bool Remove( WorksheetRow row )
 		{
-			return this.Contains( row ) && this.rows.Remove( row.Index );
+			return row != null && this.rows.Remove( row );
+		}
+
+		// Orders the rows by the indexes they have now, not the ones they had when added.
+		private List<WorksheetRow> GetRowsInIndexOrder()
+		{
+			List<WorksheetRow> ordered = new List<WorksheetRow>( this.rows );
+			ordered.Sort( HiddenRowCollection.CompareRowIndexes );
+			return ordered;
+		}
+
+		private static int CompareRowIndexes( WorksheetRow x, WorksheetRow y )
+		{
+			return x.Index.CompareTo( y.Index );
 		}
 	}
 }
